The CSV parser treats every physical line of the content as a row. A quoted field that contains a line break, which is legal CSV and which spreadsheet programs write whenever a cell holds several lines, is therefore torn into two broken rows, with stray quotes left in the cells and separators swallowed.

Callers should be able to ask for quoted fields that span line breaks, getting one row with the whole text in one cell. This must be opt-in: code that creates the parser as it does today has to get exactly the same rows as before.

Parse feeds the regex one line at a time, and its comment says outright that a quoted field cannot span a line break. The limit lies in how the content is cut up, not in how a row is matched. A line break inside quotes ends the row just as one outside quotes does, because nothing looks at quotes before the cut is made.

With a comma as separator, take the content "a, a line break, then b",c. Today the first line is just a quote and an a. The quoted alternative needs a second quote and fails, so the unterminated-quote alternative takes the line, giving one cell that still carries its opening quote. The second line, b",c, has one quote as well, so the same alternative takes all of it as a single cell, comma included. The result is two rows of one cell each, where the author of the file meant one row with two cells.

The pattern itself needs no work. Its quoted alternative uses [^"]* between the quotes, and a negated class like that accepts a line break as readily as any other character. If the regex receives both lines as one string, it matches the quoted part as the first cell and c as the last. So the right place for the change is between splitting and matching: put together the lines that belong to one record, then leave matching and unquoting alone.

To decide which lines belong together I count quotes. An odd number of quotes on a line flips the state between outside and inside a quoted field, and a record is complete when the state is outside at the end of a line. Doubled quotes need no special case, since each pair adds two and leaves the parity as it was. This also agrees with the regex, which pairs quotes wherever they stand in a field rather than only at its edges. A stricter scanner that recognises quotes only at the start of a field would be a second, slightly different grammar beside the pattern, and the two could disagree about where a field ends.

The behaviour has to be opt-in. Consider 5" pipe;x followed by 7;y, with a semicolon as separator. Today that gives a row with the single cell 5" pipe;x and then a proper row with 7 and y. With joining on, the lone inch mark opens a quote that never closes, and both lines end up in one cell. For content with stray quotes the line-by-line reading limits the damage to one line, and existing callers may depend on that. The ventilation requirements matrix creates the parser with ";" alone and the content reader passes just a delimiter, so both must keep the present reading.

I offer the choice as a second constructor overload taking the separator and a flag, with the one-argument constructor passing false. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and the callers probably live in separately built plugin assemblies. The flag is exposed as a read-only property, AllowsMultilineFields, with a private setter, so a parser's reading of content is fixed once it is constructed.

The line terminator needs a decision. The lines arrive without their terminators, so when I join them I have to supply one, and I use a single line feed. A file with Windows line ends therefore yields cells with a plain line feed inside. Keeping the original terminator would mean a hand-written scanner in place of the existing line splitting; a uniform line feed is simpler and predictable for callers, as long as the documentation says so. Environment.NewLine would be worse, because the same file would then parse differently on different machines.

Two edge cases fall out of the loop. An empty line inside a quoted field contributes a line feed and no text, so a blank line in the middle of a cell survives. If the content ends while a quote is still open, the collected text is returned as one last record rather than dropped, and the unterminated-quote alternative then takes it from that quote onward. The line feed goes in before each continuation line, not after each line, so no extra one appears at the end.

With the flag off, the lines go to the regex just as they do now. The comment on the pattern speaks of line ends and lines, which is no longer accurate once a record can hold several lines, so I reword it in terms of records. The comment in Parse needs the same treatment.

Tests should pin down the comma example both ways: two rows by default, and with the flag one row whose cells are a, line feed, b and then c. I would add a field with doubled quotes before its break, a blank line inside quotes, Windows line ends collapsing to a line feed, and an unclosed quote at the end of the content. Content without any quotes should give the same rows whichever way the flag is set.

@@ -16,8 +16,9 @@
 	{
 		/// <summary>
 		/// The placeholder is filled with the escaped separator; the alternatives cover a leading
-		/// field, quoted fields with embedded separators, an unterminated quote at line end, middle
-		/// fields, the last field, and a line with no separator.
+		/// field, quoted fields with embedded separators or line breaks, an unterminated quote at
+		/// the end of the record, middle fields, the last field, and a record with no separator.
+		/// A record is a single line, or several joined lines if quoted fields may span them.
 		/// </summary>
 		private const string CsvLineRegexPatternFormat = @"\A[^{0}""]*(?={0})|(?:[^""{0}]*""[^""]*""[^""{0}]*)+|[^""{0}]*""[^""]*\Z|(?<={0})[^{0}]*(?={0})|(?<={0})[^{0}]*\Z|\A[^{0}]*\Z";
 
@@ -37,7 +38,20 @@
 		/// </summary>
 		/// <param name="separator">The CSV separator.</param>
 		public CsvParser(string separator)
+			: this(separator, false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CsvParser"/> class.
+		/// </summary>
+		/// <param name="separator">The CSV separator.</param>
+		/// <param name="allowsMultilineFields">
+		/// <c>true</c> if a quoted field may span line breaks; <c>false</c> if every line is a row.
+		/// </param>
+		public CsvParser(string separator, bool allowsMultilineFields)
+		{
+			AllowsMultilineFields = allowsMultilineFields;
 			Separator = separator;
 		}
 
@@ -65,15 +79,29 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a quoted field may span line breaks. A line break inside
+		/// such a field is always returned as a single line feed.
+		/// </summary>
+		/// <value><c>true</c> if a quoted field may span line breaks; otherwise, <c>false</c>.</value>
+		public bool AllowsMultilineFields { get; private set; }
+
+		/// <summary>
 		/// Parses the file content into rows and cells.
 		/// </summary>
 		/// <param name="fileContent">Content of the file.</param>
 		/// <returns>An array of all parsed rows, with nested array of all parsed cells.</returns>
 		public string[][] Parse(string fileContent)
 		{
-			// Each line is parsed on its own, so a quoted field cannot span a line break.
+			// Each record is parsed on its own. By default a record is one line, so a quoted field
+			// can span a line break only if the lines are joined first.
+			IEnumerable<string> records = GetLines(fileContent);
+			if (AllowsMultilineFields)
+			{
+				records = JoinLinesInsideQuotes(records);
+			}
+
 			return
-				GetLines(fileContent)
+				records
 					.Select(x => _regex
 									.Matches(x)
 									.Cast<Match>()
@@ -93,6 +121,41 @@
 					yield return line;
 					line = sr.ReadLine();
 				}
+			}
+		}
+
+		private static IEnumerable<string> JoinLinesInsideQuotes(IEnumerable<string> lines)
+		{
+			var record = new StringBuilder();
+			bool insideQuotes = false;
+
+			foreach (string line in lines)
+			{
+				// The lines come without their terminators, so a line feed stands in for them.
+				if (insideQuotes)
+				{
+					record.Append('\n');
+				}
+
+				record.Append(line);
+
+				// A doubled quote counts twice, so only an opening or closing quote changes the state.
+				if (line.Count(x => x == '\"') % 2 != 0)
+				{
+					insideQuotes = !insideQuotes;
+				}
+
+				if (!insideQuotes)
+				{
+					yield return record.ToString();
+					record.Length = 0;
+				}
+			}
+
+			// A quote that is never closed takes the rest of the content into the last record.
+			if (insideQuotes)
+			{
+				yield return record.ToString();
 			}
 		}
 
